When pages of a PDF are turned into bitmaps, nobody receiving the result can tell which page an image belongs to. A page that fails to render vanishes without a trace, so positions in the list stop matching page numbers, and the size cap quietly shrinks large pages without saying by how much. We want each image to say which page it shows and at what size and scale it was rendered, and we want a way to learn which pages failed and why. Existing callers must keep getting the same images in the same order.

The extraction method returns a flat list of `ImageObject`, and that class holds only a bitmap and a `userPassword` string. Nothing in it says where the bitmap comes from. As long as every requested page renders, a caller can line the list up with the request by position. The moment one page fails, that stops working, and the caller has no signal that it has happened.

The cause sits in the catch around the render step. It swallows any exception and continues, and its own comment admits that the list can be shorter than the pages requested and that indexes need not match page numbers. So the weakness is known, but it is documented only in the place where it arises. The information a caller needs, `pageNum` and the exception, is at hand at exactly that point and is thrown away.

There is a second, quieter loss. When the longer side of a scaled page exceeds `maxWidth`, both sides are multiplied by `maxRescaleMultiplier`. The caller asked for one scale and gets another, with no mention of it. Anyone who finds something at a pixel position in the bitmap and wants to place it on the page divides by the requested scale and lands in the wrong spot. Both losses are the same gap: a rendering cannot be traced back to the document.

Take a request for pages 0, 2 and 5 of an eight-page document where page 2 fails to render. Today the list has two entries, and the one at index 1 is page 5, though by position it looks like page 2. With the new lines the same two bitmaps come back in the same order, their `page.pageNumber` values are 0 and 5, and `failedPages` holds one entry whose page number is 2 together with its exception. `pageCount` is 8.

For the scale, the example in the code comment serves well. A 400 by 800 page at scale 25 would be 10000 by 20000, so with the default cap it comes out at 5000 by 10000. Today only the bitmap's own size hints at that. After the change `renderScale` is 12.5, `pixelWidth` is 5000, `pixelHeight` is 10000, and the page size of 400 by 800 is kept next to them. The same page at the default scale of 4 stays under the cap, gives 1600 by 3200, and reports a `renderScale` of 4.

I do not want to turn the catch into a throw. That would be the simplest way to make failures visible, but one bad page would then cost the caller every good one, and callers who pass such files today would start to see exceptions. Rendering what can be rendered is a sensible policy; what is missing is the account of what could not be.

I also decide against putting a placeholder with a null bitmap into the list. Positions would match again, but any caller that uses `image` straight away would break on the null. An extra optional parameter that collects failures is possible too, yet it makes the output partly a return value and partly an argument, and the document's page count would need yet another way out.

So I split the method. `ExtractPages` does the work and returns an `ExtractionResult` with the images, the failed pages and the page count. `ExtractBitmapsAsPdf` keeps its name, parameters and defaults, and hands back just the `images` list. Existing calls compile as before and receive the same bitmaps in the same order. The only thing they can notice is that each `ImageObject` now carries a filled `page`.

The origin data goes into its own small class, `PageRenderInfo`, because a success and a failure need exactly the same facts. I build it once per page, just before the render attempt, so it exists whether or not the attempt works. If I built it inside the try block, the catch could not use it, and the two paths would have to assemble the same values separately and could drift apart.

The pixel size is worth recording for failures in particular. An attempt at 5000 by 10000 that fails probably runs out of memory, and a caller who sees those numbers can ask again for that page with a smaller scale. At the other end, a 400 by 800 page at scale 0.001 truncates to 0 by 0, which a bitmap presumably cannot be created from. Today such a page just disappears; with the new lines the zeros stand next to the exception and explain it.

Rounding needs some care. The capped branch floors both sides, and the casts to `int` truncate in the other case, so the exact ratio of pixels to page size can differ slightly from `renderScale`. I keep `renderScale` as the scale before rounding, which is `scale` itself or `scale` times the multiplier. The whole-pixel sizes are recorded beside it, so anyone who needs the exact ratio per axis can work it out from those and the page size. The casts match the ones passed to the render call.

A page number outside the document still aborts the whole call, as the comment at the top of the loop says. That is a mistake in the request and not a rendering failure, so it does not belong in `failedPages`, and I say so in the summary of the new method. Likewise only the render attempt itself is covered by the catch; trouble while reading the page size still goes up to the caller as it does now.

If a caller asks for the same page twice, it is attempted twice and appears twice, in whichever list each attempt ends up in. Both lists follow the order of the request, and together they account for every requested page once the call returns. That is the property I care about most. Both lists are created with the result object, so neither is ever null, and a clean run simply leaves `failedPages` empty.

A test should pin down that property with a document in which one page cannot be rendered: the image count plus the failure count equals the number of requested pages, the page numbers match, and the failure carries an exception. A second test should use a scale that triggers the cap and check that `renderScale` drops to the expected value, with an uncapped page as its counterpart. A third should compare `ExtractBitmapsAsPdf` with `ExtractPages` for the same input and expect the same page numbers in the same order.

@@ -2,7 +2,8 @@
  * Renders pages of a PDF stream to bitmaps through the IronPdf Pdfium wrapper. Each extraction
  * first checks that pdfium.dll is present in Globals.PdfiumFolder, asserts Pdfium is initialized
  * from that folder and creates a throwaway bitmap. It then loads the document and renders the
- * requested pages at a scaled, size-capped resolution.
+ * requested pages at a scaled, size-capped resolution. Every image carries the page it comes from
+ * and the scale it was rendered at, and pages that fail to render are reported beside the images.
  */
 #region
 
@@ -26,6 +27,52 @@
         {
             public Bitmap image;
             public string userPassword;
+
+            // The page shown in the image. Filled in by ExtractPages.
+            public PageRenderInfo page;
+        }
+
+        /// <summary>
+        ///     Ties one rendering attempt to its page in the document.
+        /// </summary>
+        internal class PageRenderInfo
+        {
+            // Zero-based, like the page numbers a caller passes in.
+            public int pageNumber;
+
+            // Page size before scaling, as the document reports it.
+            public double pageWidth;
+            public double pageHeight;
+
+            // Bitmap size asked for, after scaling, capping and rounding to whole pixels.
+            public int pixelWidth;
+            public int pixelHeight;
+
+            // The requested scale, or a smaller one when the size cap applies.
+            public double renderScale;
+        }
+
+        /// <summary>
+        ///     A requested page that could not be rendered, with the reason.
+        /// </summary>
+        internal class FailedPage
+        {
+            public PageRenderInfo page;
+            public Exception error;
+        }
+
+        /// <summary>
+        ///     Outcome of one extraction. Both lists follow the order of the requested pages.
+        /// </summary>
+        internal class ExtractionResult
+        {
+            public readonly System.Collections.Generic.List<ImageObject> images =
+                new System.Collections.Generic.List<ImageObject>();
+            public readonly System.Collections.Generic.List<FailedPage> failedPages =
+                new System.Collections.Generic.List<FailedPage>();
+
+            // Number of pages in the document, not the number requested.
+            public int pageCount;
         }
 
         /// <summary>
@@ -76,8 +123,20 @@
         internal static System.Collections.Generic.List<ImageObject> ExtractBitmapsAsPdf(Stream inputStream,string password = null, double scale = 4, double maxWidth = 10000, 
             System.Collections.Generic.IEnumerable<int> pageNumbers = null)
         {
+            // Only the images are returned here. Callers that must know about pages that failed
+            // to render use ExtractPages.
+            return ExtractPages(inputStream, password, scale, maxWidth, pageNumbers).images;
+        }
+
+        /// <summary>
+        ///     Renders the requested pages and accounts for each of them, either as an image or
+        ///     as a failed page. A page number outside the document still aborts the whole call.
+        /// </summary>
+        internal static ExtractionResult ExtractPages(Stream inputStream, string password = null, double scale = 4, double maxWidth = 10000,
+            System.Collections.Generic.IEnumerable<int> pageNumbers = null)
+        {
             EnsurePdfiumOptions();
-            var temporaryImageList = new System.Collections.Generic.List<ImageObject>();
+            var extraction = new ExtractionResult();
             using (var pdfDoc = string.IsNullOrEmpty(password) ? PdfDocument.Load(inputStream) : PdfDocument.Load(inputStream, password))
             {
                 // With no page list, every page is rendered. Numbers are zero-based, so a 3-page
@@ -93,6 +152,7 @@
                     }
                     pageNumbers = result;
                 }
+                extraction.pageCount = pdfDoc.PageCount;
                 foreach (var pageNum in pageNumbers)
                 {
                     // Any requested number outside 0 to PageCount-1, negatives included, aborts
@@ -105,6 +165,7 @@
                     double h;
                     var dpi = 3;
                     double maxDimension;
+                    var renderScale = scale;
                     // Example: a 400 by 800 page at scale 25 gives 10000 by 20000. The longer side
                     // exceeds 10000, so both sides are multiplied by 0.5 to give 5000 by 10000,
                     // which keeps the aspect ratio.
@@ -114,27 +175,44 @@
                         var maxRescaleMultiplier = maxWidth / maxDimension;
                         w = Floor(maxRescaleMultiplier * w);
                         h = Floor(maxRescaleMultiplier * h);
-                    }
+                        renderScale = scale * maxRescaleMultiplier;
+                    }
+
+                    // Built before the attempt, so a failure is described as fully as a success.
+                    var page = new PageRenderInfo
+                    {
+                        pageNumber = pageNum,
+                        pageWidth = size.Width,
+                        pageHeight = size.Height,
+                        pixelWidth = (int)w,
+                        pixelHeight = (int)h,
+                        renderScale = renderScale
+                    };
 
                     try
                     {
                         var img = (Bitmap)pdfDoc.Render(pageNum, (int)w, (int)h, dpi, dpi, ForPrinting);
 
-                        temporaryImageList.Add(new ImageObject
+                        extraction.images.Add(new ImageObject
                         {
-                            image = img
+                            image = img,
+                            page = page
                         });
                     }
-                    catch (Exception)
-                    {
-                        // A page that fails to render is dropped silently, so the list can be
-                        // shorter than the pages requested and its indexes need not match page
-                        // numbers.
-                        continue;
+                    catch (Exception ex)
+                    {
+                        // A page that fails to render does not stop the others. The image list can
+                        // be shorter than the pages requested, so match images by page number and
+                        // not by index.
+                        extraction.failedPages.Add(new FailedPage
+                        {
+                            page = page,
+                            error = ex
+                        });
                     }
                 }
             }
-            return temporaryImageList;
+            return extraction;
         }      
     }
 }
